The tab state record claims to let a tab's enabled, visible and selected flags be restored after they are changed. Today it is only a bag of properties, so every caller has to copy those flags in and out by hand. It should be able to take a snapshot of a tab and put that snapshot back itself.

`TabStateInfo` holds a `Tab` plus three booleans, `WasEnabled`, `WasVisible` and `WasSelected`, and offers `SetTab` and `GetTab`. Its summary says the flags are recorded "so they can be restored after being changed", but nothing in the class records or restores anything. Any code that wants to disable tabs during an analysis and bring them back afterwards has to read and write `IsEnabled`, `Visibility` and `IsSelected` itself. It also has to decide by hand how a `Visibility` value maps to a bool and back.

I want to give the class two operations. The first is a static `Capture(TabItem)` that builds a filled-in record from a tab's current state. The second is an instance `Restore()` that writes the recorded state back to `Tab`. I am keeping the existing properties and `SetTab`/`GetTab` as they are, because other parts of this partial class probably construct the record directly. Putting the logic in the nested class, and not in a helper on `ProcMainControl`, means it can be reused for any tab. The bool-to-`Visibility` mapping then lives in one place.

There are a few edge cases. `Capture(null)` returns a record with a null tab and all flags false, and `Restore()` does nothing when `Tab` is null, so neither throws. Restoring selection only sets `IsSelected = true` when the tab was selected. Forcing `false` on the others would fight the owning `TabControl`, which deselects the previous tab by itself when another one is selected. Visibility is stored only as a bool, so a tab that started out `Hidden` comes back `Collapsed`; that is acceptable for tab headers. `Visibility` comes from `System.Windows`, which is already imported, so no new using is needed. The summary comment gets a sentence pointing to the two new members.

A test should check two cases. Take a tab that is enabled, visible and selected, capture it, disable and collapse it, then restore it: it should again have `IsEnabled` true, `Visibility` `Visible` and `IsSelected` true. Take a tab that is disabled and collapsed and capture it: it gives `WasEnabled` false and `WasVisible` false, and after it is shown and enabled, restoring makes it `Collapsed` and disabled again. Today neither round trip is possible without hand-written copying.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Records a tab's enabled, visible and selected flags so they can be restored after being
-        /// changed.
+        /// changed. Use <see cref="Capture"/> to take a snapshot and <see cref="Restore"/> to apply it back.
         /// </summary>
         private class TabStateInfo
         {
@@ -56,6 +56,25 @@
             public bool WasSelected { get; set; }
             public void SetTab(TabItem tab) => Tab = tab;
             public TabItem GetTab() => Tab;
+
+            public static TabStateInfo Capture(TabItem tab)
+            {
+                return new TabStateInfo
+                {
+                    Tab = tab,
+                    WasEnabled = tab != null && tab.IsEnabled,
+                    WasVisible = tab != null && tab.Visibility == Visibility.Visible,
+                    WasSelected = tab != null && tab.IsSelected
+                };
+            }
+
+            public void Restore()
+            {
+                if (Tab == null) return;
+                Tab.IsEnabled = WasEnabled;
+                Tab.Visibility = WasVisible ? Visibility.Visible : Visibility.Collapsed;
+                if (WasSelected) Tab.IsSelected = true;
+            }
         }
     }
 }
